A curve fit combo item says nothing to its listeners when its help image changes, so a view already bound to the item can keep showing the old picture or none. Assigning a different help image should notify listeners; assigning the same one should stay silent.

CurveFitOptionComboItem derives from NotifyPropertyChanged, so anything bound to it can reasonably expect to hear about changes. HelpImage, however, is an automatic property: its setter stores the BitmapImage and does nothing else. A binding that reads HelpImage before the picture is assigned gets null and is never told to read it again. The factory sets the width, the height and then the image on an item it has just constructed, so that path probably works today only because nothing is bound yet.

I want the item itself to announce the change, rather than rely on every assigner to set the image before the item reaches a view. That means an explicit backing field next to the existing image size fields, and a setter that raises OnPropertyChanged for HelpImage. Having the setter also raise the size properties would be wrong, since a new picture does not change the stored width or height. The setter stays internal and the getter stays public, so code that assigns or reads the image compiles as before.

Take an item whose HelpImage is null and assign image A. At present the property then returns A but no notification goes out, so a view that has already read null stays empty. With the new setter the property returns A and one notification for HelpImage follows. Assigning A again raises nothing, because the comparison returns early. Going from A back to null is a real change and does notify, so a view can clear its picture.

BitmapImage values are compared by reference here, so two separately loaded images of the same picture count as different and cause a harmless refresh. The field has to be written before the notification, otherwise a listener reading the property inside its handler would see the old image. A test should pin down one notification named HelpImage on a first assignment, none on a repeated one, one on resetting to null, and that the handler already sees the new value.

@@ -14,6 +14,7 @@
     /// </summary>
     public class CurveFitOptionComboItem : NotifyPropertyChanged
     {
+        private BitmapImage _helpImage;
         private int _helpImageWidth = 250;
         private int _helpImageHeight = 250;
         
@@ -64,7 +65,22 @@
         /// <summary>
         /// Holds the BitmapImage for the help image of the CurveFit option
         /// </summary>
-        public BitmapImage HelpImage { get; internal set; }
+        public BitmapImage HelpImage
+        {
+            get
+            {
+                return _helpImage;
+            }
+            internal set
+            {
+                if (_helpImage == value)
+                    return;
+                // The image can arrive after a view has bound to this item, so the view has to be
+                // told to read it again.
+                _helpImage = value;
+                OnPropertyChanged(() => HelpImage);
+            }
+        }
 
         /// <summary>
         /// Holds the Category for the CurveFit option
